An inspection report row carries quantities and points only as raw values. Anyone who wants the rejected share, the shortage against the document, or the effect of rework on points has to redo the arithmetic, and nothing on the row shows that good, rejected, rework and other quantities fail to add up to the inspected quantity. The row should supply these figures itself: shares in percent, points per hundred inspected, the drop in points, and quantities left uninspected or without a result. A share with no positive base must come back as absent, not zero. Stored values and existing properties must stay as they are.

The row is a plain carrier at present. DocumentQuantity, InspectionQuantity, ShortageQuantity, the four result quantities and the point totals each have a getter and a setter over a private decimal, and that is all. The comment above the point fields says outright that none is computed from the others in this class, and the one above the result quantities says their sum is not checked against InspectionQuantity. Both describe a gap that a report runs into straight away.

The gap matters because raw amounts do not compare across rows. Eighteen rejected out of 120 and eighteen out of 1,200 are very different outcomes, yet RejectedQuantity reads the same for both. Every consumer that wants a rate has to choose a base, guard the division and decide what an empty row means, and two consumers can easily choose differently. The row holds every input these figures need, so it is the natural place to fix the definitions once.

I take InspectionQuantity as the base for the good, rejected, rework and other shares, since those are results of inspecting that quantity. The inspected and shortage shares use DocumentQuantity, because a shortage only means something against what the document states. Each base goes into the summary of its member, as a percentage without a named base invites misreading.

The main design question is whether these should be properties or methods. Properties would match the rest of the class, but InspectionDAL builds these rows and GetInspectionReport returns them in a list, so they are probably filled or written out somewhere by walking their properties. A getter without a setter could trip code that assigns by name, and extra properties could show up in serialized output. Methods leave the property set exactly as it is, so I accept the small difference in calling style.

I also decide against storing the results in new fields. The setters are independent and can run in any order, so a stored rate would be wrong until the last one had run, or each setter would need to recompute it. Computing on demand from the current fields avoids that, costs a few decimal operations, and leaves every existing setter untouched.

A concrete row shows the difference. Take DocumentQuantity 125, InspectionQuantity 120, ShortageQuantity 5, and good, rejected, rework and other at 90, 18, 6 and 4. Today the row returns those seven numbers and nothing more. With the new members it also gives 96 percent inspected, 4 percent short, and shares of 75, 15, 5 and about 3.33 percent. The quantity neither inspected nor short is 125 minus 120 minus 5, which is zero.

The same row exposes the reconciliation problem. The four results sum to 118, so two of the 120 inspected have no result, and nothing says so today. The new members return 118 as classified and 2 as unclassified, about 1.67 percent of the inspected quantity, and the yes-or-no check answers false. I keep the sign of the difference: results adding up to 125 would give minus 5, which tells a reader that something is counted twice.

I do not put that check into the setters. Rejecting an unbalanced sum there would throw halfway through filling a row, because the parts arrive one at a time, and it would turn data that loads today into a failure. Reporting the difference lets the report decide what to do with it. The comment on those fields has to change, so that it says the setters do not check the sum and points to where the difference can be read.

For points, the useful comparisons are between TotalPoints and TotalPointsAfter, and between either of them and the inspected quantity. With 30 points before, 24 after and 120 inspected, the reduction is 6, or 20 percent of the original, and the rates are 25 and 20 per hundred inspected. If the later total is higher, the reduction is negative, which is the honest answer. I use the decimal TotalPointsAfter and leave the short PointsAfter alone, since a short cannot carry a fraction.

Mark, PointPerDefect and QuantityMark stay out of the arithmetic. Nothing in the class says how they relate to the totals, and a formula built on a guess would be worse than none. The comment on the point fields currently denies any computation, so I rewrite it to name the figures that read the totals and to say that the other three feed none of them.

The zero base needs a deliberate answer. On a row with InspectionQuantity 0, a bare decimal division throws DivideByZeroException, and returning 0 would claim that nothing was rejected when nothing was inspected. I return a nullable decimal and give null for a base of zero or below; a negative base would only produce a share with a meaningless sign. Callers then have to choose what to print for a missing rate, which is a choice that belongs to the report.

All the ratios go through one private helper, so the guard and the scaling cannot drift apart between members. It multiplies by one hundred before dividing, which leaves any rounding to the final division. I do not round the result further, because the number of digits is a presentation matter. The price is that an amount near the top of the decimal range overflows when it is multiplied, which is far outside any real quantity, but I record it in the helper's comment.

The balance check compares with exactly zero. That is sound for decimals such as 12.5 or 40.1, which add without binary residue, so no tolerance is needed for ordinary quantities. Parts that are themselves rounded quotients can leave a tiny remainder, and a caller who expects those should look at the difference instead. A fresh row has zero everywhere, so it counts as fully classified while all its percentages are null; that follows from the definitions, and the check's comment says so.

Tests should pin the example row with all its figures, then a fresh row where each percentage and rate is null and the differences are zero. A negative base should also give null, a base of zero with a nonzero amount should not throw, and excess results should give a negative remainder and a false check. One more test should change RejectedQuantity after reading its share and read it again, which proves nothing is kept between calls. A last one can confirm by reflection that the class declares no additional public properties.

@@ -5,6 +5,13 @@
  * whatever paging members that base class defines alongside these fields. Quantities and points
  * are decimal here, while InspectionDetailDTO keeps the matching values as double, so copying
  * between the two needs explicit conversion.
+ *
+ * The row also works out report figures from its own quantities and points: shares in percent,
+ * rates per hundred inspected, quantities left over and the reduction in points. They are methods
+ * rather than properties, so code that walks the properties of a row, to fill it or to write it
+ * out, finds only stored values. Each figure is computed on every call from the values the row
+ * holds at that moment and is not rounded for display. A percentage or rate is null when its base
+ * is zero or negative, because there is then nothing to take a share of.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -54,8 +61,10 @@
         private decimal inspectionquantity;
         private decimal shortagequantity;
         /// <summary>
-        /// TotalPoints, Mark, PointPerDefect, TotalPointsAfter and QuantityMark are independent
-        /// decimals; none is computed from the others in this class.
+        /// TotalPoints, Mark, PointPerDefect, TotalPointsAfter and QuantityMark are stored as
+        /// independent decimals; setting one never changes another. The points reduction and the
+        /// points per hundred inspected are computed from TotalPoints and TotalPointsAfter on
+        /// request. Mark, PointPerDefect and QuantityMark feed no computed figure.
         /// </summary>
         private decimal totalpoints;
         private decimal mark;
@@ -76,8 +85,9 @@
         private string skucode;
         private string skuname;
         /// <summary>
-        /// Good, rejected, rework and other quantities are stored as given; their sum is not
-        /// checked against InspectionQuantity.
+        /// Good, rejected, rework and other quantities are stored as given; the setters do not
+        /// check their sum against InspectionQuantity. GetUnclassifiedQuantity returns the
+        /// difference, and IsInspectionQuantityClassified tells whether there is none.
         /// </summary>
         private decimal goodquantity;
         private decimal rejectedquantity;
@@ -204,6 +214,30 @@
             get { return shortagequantity; }
             set { shortagequantity = value; }
         }
+        /// <summary>
+        /// Share of DocumentQuantity that was inspected, in percent. It exceeds 100 when more was
+        /// inspected than the document states. Null when DocumentQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetInspectedPercentage()
+        {
+            return GetPerHundred(inspectionquantity, documentquantity);
+        }
+        /// <summary>
+        /// Share of DocumentQuantity that was short, in percent. Null when DocumentQuantity is
+        /// zero or negative.
+        /// </summary>
+        public decimal? GetShortagePercentage()
+        {
+            return GetPerHundred(shortagequantity, documentquantity);
+        }
+        /// <summary>
+        /// Part of DocumentQuantity that was neither inspected nor short. It is negative when the
+        /// inspected and short quantities together exceed the document.
+        /// </summary>
+        public decimal GetUninspectedQuantity()
+        {
+            return documentquantity - inspectionquantity - shortagequantity;
+        }
         public decimal TotalPoints
         {
             get { return totalpoints; }
@@ -224,6 +258,38 @@
             get { return totalpointsafter; }
             set { totalpointsafter = value; }
         }
+        /// <summary>
+        /// How far the points fell from TotalPoints to TotalPointsAfter. It is negative when the
+        /// later total is the higher one. The short PointsAfter plays no part in it.
+        /// </summary>
+        public decimal GetPointsReduction()
+        {
+            return totalpoints - totalpointsafter;
+        }
+        /// <summary>
+        /// The points reduction as a share of TotalPoints, in percent. Null when TotalPoints is
+        /// zero or negative.
+        /// </summary>
+        public decimal? GetPointsReductionPercentage()
+        {
+            return GetPerHundred(GetPointsReduction(), totalpoints);
+        }
+        /// <summary>
+        /// TotalPoints for every hundred units of InspectionQuantity, which makes rows of different
+        /// size comparable. Null when InspectionQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetPointsPerHundredInspected()
+        {
+            return GetPerHundred(totalpoints, inspectionquantity);
+        }
+        /// <summary>
+        /// TotalPointsAfter for every hundred units of InspectionQuantity. Null when
+        /// InspectionQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetPointsAfterPerHundredInspected()
+        {
+            return GetPerHundred(totalpointsafter, inspectionquantity);
+        }
         public short PointsAfter
         {
             get { return pointsafter; }
@@ -254,21 +320,85 @@
             get { return goodquantity; }
             set { goodquantity = value; }
         }
+        /// <summary>
+        /// Share of InspectionQuantity that was found good, in percent. Null when
+        /// InspectionQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetGoodPercentage()
+        {
+            return GetPerHundred(goodquantity, inspectionquantity);
+        }
         public decimal RejectedQuantity
         {
             get { return rejectedquantity; }
             set { rejectedquantity = value; }
         }
+        /// <summary>
+        /// Share of InspectionQuantity that was rejected, in percent. Rework is not included; it
+        /// has its own share. Null when InspectionQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetRejectedPercentage()
+        {
+            return GetPerHundred(rejectedquantity, inspectionquantity);
+        }
         public decimal ReworkQuantity
         {
             get { return reworkquantity; }
             set { reworkquantity = value; }
         }
+        /// <summary>
+        /// Share of InspectionQuantity that was marked for rework, in percent. Null when
+        /// InspectionQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetReworkPercentage()
+        {
+            return GetPerHundred(reworkquantity, inspectionquantity);
+        }
         public decimal OtherQuantity
         {
             get { return otherquantity; }
             set { otherquantity = value; }
         }
+        /// <summary>
+        /// Share of InspectionQuantity recorded as other, in percent. Null when InspectionQuantity
+        /// is zero or negative.
+        /// </summary>
+        public decimal? GetOtherPercentage()
+        {
+            return GetPerHundred(otherquantity, inspectionquantity);
+        }
+        /// <summary>
+        /// Sum of the good, rejected, rework and other quantities, that is, everything that was
+        /// given a result.
+        /// </summary>
+        public decimal GetClassifiedQuantity()
+        {
+            return goodquantity + rejectedquantity + reworkquantity + otherquantity;
+        }
+        /// <summary>
+        /// Part of InspectionQuantity that has no result. It is negative when the results add up to
+        /// more than was inspected, so the sign tells a missing result from an excess one.
+        /// </summary>
+        public decimal GetUnclassifiedQuantity()
+        {
+            return inspectionquantity - GetClassifiedQuantity();
+        }
+        /// <summary>
+        /// The unclassified quantity as a share of InspectionQuantity, in percent, with the same
+        /// sign. Null when InspectionQuantity is zero or negative.
+        /// </summary>
+        public decimal? GetUnclassifiedPercentage()
+        {
+            return GetPerHundred(GetUnclassifiedQuantity(), inspectionquantity);
+        }
+        /// <summary>
+        /// True when the results add up to exactly InspectionQuantity. No tolerance is applied. A
+        /// row whose quantities are all zero counts as classified.
+        /// </summary>
+        public bool IsInspectionQuantityClassified()
+        {
+            return GetUnclassifiedQuantity() == 0m;
+        }
         public string LotNumber
         {
             get { return lotnumber; }
@@ -309,5 +439,18 @@
             get { return modifiedbyname; }
             set { modifiedbyname = value; }
         }
+        /// <summary>
+        /// Scales an amount to a base of one hundred; every percentage and rate above goes through
+        /// here. Multiplying first leaves any rounding to the final division, but an amount close
+        /// to the limit of decimal then throws OverflowException.
+        /// </summary>
+        private static decimal? GetPerHundred(decimal amount, decimal basequantity)
+        {
+            if (basequantity <= 0m)
+            {
+                return null;
+            }
+            return amount * 100m / basequantity;
+        }
     }
 }
